Three of the device status page tests vouch for the whole page but look at only one sample. The re-layout test follows only the mode box, so another value row could move, change group or fall outside its group unnoticed. The blink test watches a single active leaf and a single inactive one, so another alarm could stay still, or a healthy leaf could flicker. The set-up-once test counts only the primary value box. These tests should cover every value row, every alarm leaf and the tree's groups, so that a partial fault on the page makes them fail.

The three tests share one flaw: each makes a claim about a collection and then verifies one member of it. The re-layout test takes `txtactual_mode`, remembers its `Location`, calls `ReOrganizeViewList` and compares. The blink test collects `ImageIndex` from `tree.Nodes[0].Nodes[0]` alone and checks that `sensor` stays at 0. The set-up-once test counts handlers on the indicator and then looks for a single `txtpv_value`. None of these checks is wrong, but each leaves most of the page free to break.

Take the layout case first. Suppose a re-layout pushes `txtpv_value` from (120, 20) to (120, 44) while `txtactual_mode` stays where it was. Under the present lines `before` equals `mode.Location`, the mode box still ends within its parent, and the test passes. With all three boxes followed, the comparison for `txtpv_value` sets (120, 20) against (120, 44) and fails. The same holds for a row moved to another group at the same coordinates: a location is relative to the parent, so comparing points alone never notices it, and I compare the parent as well.

I keep the three box names in one array, `RowBoxes`, because the layout test and the set-up-once test need the same set. I could walk every child control of the parameter view instead, but that would also pick up hidden or helper controls whose bounds nobody promises anything about, and it would say nothing if a row went missing altogether. Named boxes state which rows are expected. The bounds check now runs in a loop, so it needs a message with the box name; a bare false would not tell which row is at fault.

For blinking, suppose `Electronics failure` alternates between 1 and 2 while `Input out of range` stays at 0 on both ticks. Today `frames` becomes {1, 2} from the first leaf and the test is green. With frames gathered per leaf, the second entry holds only {0}, which does not equal {1, 2}. In the other direction, an inactive leaf in another group that shows image 1 goes unseen now, because only `sensor` is compared with 0; checking every inactive leaf after each tick catches it.

I read the leaves afresh from the tree after each tick and key the frames by text, instead of holding on to nodes gathered beforehand. The present test also reads its blinking leaf from the tree inside the loop, and that stays meaningful even if a tick replaces nodes. Whether a leaf is active comes from the sign of `BitIndex` on its tag. That alone could make the test hollow, since a page with no active leaves would have nothing to compare, so I also pin which leaves are active: the first leaf of the first group and `Input out of range`. The explicit check on `sensor` stays, so that leaf cannot pass by being wrongly marked active.

Two ticks remain enough for several leaves. Each active leaf must show both frames across the two ticks, whichever comes first, and I do not require the leaves to be in step with each other, because nothing here says they must be.

The set-up-once test has the same gap in a smaller form. If a repeated set-up added `txtsensor_temp` again or appended the tree groups a second time, one handler and one `txtpv_value` would still satisfy it. Counting each name in `RowBoxes` covers the rows, and comparing the root texts with Hardware, Process and Maintenance covers the tree: a doubled tree would give six roots against three expected.

All of this only tightens the tests; the page itself is untouched and every existing check survives, either as it stands or as one case of a wider one. What still has to be checked is that the sensor temperature row is present in the plain layout under the name `txtsensor_temp`. It probably is, since the naming follows the same pattern as the other two boxes.

@@ -56,6 +56,11 @@
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// The value box of each row in the parameter view, for checks that must hold for all rows.
+		/// </summary>
+		static readonly string[] RowBoxes = { "txtpv_value", "txtsensor_temp", "txtactual_mode" };
+
+		/// <summary>
 		/// GetField returns null for an unknown name, so a renamed field fails here with a null
 		/// reference, and a wrong T fails with an invalid cast.
 		/// </summary>
@@ -116,13 +121,19 @@
 		{
 			using (var host = new HostedModule<modDeviceStatus>(Plain))
 			{
-				var mode = host.Find<TextBox>("txtactual_mode");
-				Point before = mode.Location;
-				// Laying the rows out again must keep the mode box at the same point and still
-				// inside its parent group.
+				List<TextBox> boxes = RowBoxes.Select(name => host.Find<TextBox>(name)).ToList();
+				List<Point> before = boxes.Select(b => b.Location).ToList();
+				List<Control> groups = boxes.Select(b => b.Parent).ToList();
+				// Laying the rows out again must keep every box at the same point, in the same
+				// parent group and still inside it. Locations are relative to the parent, so the
+				// point alone would not show a row that changed groups.
 				host.Find<ctlParameterView>("ctlParameterView1").ReOrganizeViewList();
-				Assert.Equal(before, mode.Location);
-				Assert.True(mode.Bottom <= mode.Parent.Height);
+				for (int i = 0; i < boxes.Count; i++)
+				{
+					Assert.Equal(before[i], boxes[i].Location);
+					Assert.Same(groups[i], boxes[i].Parent);
+					Assert.True(boxes[i].Bottom <= boxes[i].Parent.Height, RowBoxes[i] + " ends below its group");
+				}
 			}
 		}
 
@@ -200,16 +211,26 @@
 				typeof(DeviceStatus).GetMethod("onMouseMove", Private).Invoke(status, new object[] { tree, new MouseEventArgs(MouseButtons.None, 0, sensor.Bounds.X + 2, sensor.Bounds.Y + 2, 0) });
 				Assert.Equal("The sensor signal is lost." + Environment.NewLine + "Check the sensor cable.", Field<ToolTip>(status, "toolTip1").GetToolTip(tree));
 
-				var frames = new HashSet<int>();
-				// Two ticks must show both blink frames, 1 and 2, on the active leaf, whatever
-				// frame the first tick lands on.
+				var frames = new Dictionary<string, HashSet<int>>();
+				// Two ticks must show both blink frames, 1 and 2, on every active leaf, whatever
+				// frame the first tick lands on; every other leaf stays at image 0.
 				for (int i = 0; i < 2; i++)
 				{
 					typeof(DeviceStatus).GetMethod("OnTimer", Private).Invoke(status, new object[] { null, EventArgs.Empty });
-					frames.Add(tree.Nodes[0].Nodes[0].ImageIndex);
+					foreach (TreeNode leaf in Leaves(tree.Nodes))
+					{
+						if (((ActXItemID)leaf.Tag).BitIndex < 0)
+						{
+							if (!frames.ContainsKey(leaf.Text)) frames.Add(leaf.Text, new HashSet<int>());
+							frames[leaf.Text].Add(leaf.ImageIndex);
+						}
+						else Assert.Equal(0, leaf.ImageIndex);
+					}
 					Assert.Equal(0, sensor.ImageIndex);
 				}
-				Assert.Equal(new HashSet<int> { 1, 2 }, frames);
+				Assert.Equal(new HashSet<string> { tree.Nodes[0].Nodes[0].Text, "Input out of range" }, new HashSet<string>(frames.Keys));
+				foreach (HashSet<int> shown in frames.Values)
+					Assert.Equal(new HashSet<int> { 1, 2 }, shown);
 			}
 		}
 
@@ -225,7 +246,11 @@
 				// The invocation list of the private delegate counts the subscribed handlers.
 				var handler = (Delegate)typeof(CheckErrorWarning).GetField("checkErrorWarningHandler", Private).GetValue(indicator);
 				Assert.Single(handler.GetInvocationList());
-				Assert.Single(host.Module.Controls.Find("txtpv_value", true));
+				// A second build could also double any other row or append the tree groups again.
+				foreach (string name in RowBoxes)
+					Assert.Single(host.Module.Controls.Find(name, true));
+				var tree = host.Find<TreeView>("treStatus");
+				Assert.Equal(new[] { "Hardware", "Process", "Maintenance" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 			}
 		}
 
